Delivery contracts are scattered over three tabs of the contract board. The weekly, group and base-request deliveries sit under Shared, personal ones under Personal, and the chain step under Chains. A player back from a trip has to visit each tab to see where their items count and hand them in contract by contract. They should have one place that lists every delivery they can work on, shows where each comes from, and hands in everything with a single action. The tab row should also show at a glance how many deliveries are ready.

The window already knows exactly which contracts a player can deliver to. `Deliveries(state)` concatenates the group contracts, the base requests, the player's own active contracts, the weekly contract and the chain step, then keeps the undone ones of kind `ContractKinds.Deliver`. Its own summary says it is "the same set the host credits". Yet the window uses that set only for `HandInStamp`, a change detector. It never presents the set itself. To see them, the player visits `FillShared`, `FillPersonal` and `FillChains` in turn, and each of those calls `HandInButtons` for its own slice.

That matters more than it looks, because the hand-in buttons compete for the same inventory. Say a player carries 6 of some item. Their personal delivery needs 10 and stands at 8. A group delivery of the same item needs 50 and stands at 5. Whichever tab they open first gets the items. If that is Shared, the single `HandIn` call probably sends all 6 to the group contract, and the personal one, 2 short of paying out, gets nothing. Nothing in the window helps them notice the overlap, let alone resolve it sensibly.

I want a fifth tab that gathers the whole `Deliveries` set, plus a "hand in all" action. The tab enum gains `Deliveries`, placed before `Rewards`. `Tab` is private and the window keeps `_tab` across opens, so the order of the enum members is not stored anywhere and nothing outside depends on it. The `default:` branch of the switch in `Fill` still falls to `FillRewards`. The new case sits above it.

I considered the cheaper route: a "hand in all" button on the Shared tab only. That leaves the chain step and the personal contracts in other tabs, so the player still cannot see the overlap. It would also tie an action across every contract to a tab that shows only some of them. A dedicated tab built straight from `Deliveries(state)` guarantees that what the window lists is exactly what the host credits. I do not have to rebuild that union by hand a second time.

Each contract still appears as a `ContractBox` with its `HandInButtons`, both the inventory and the base-chest variant, so nothing about single hand-ins changes. Since the tab mixes sources, each row needs a label naming where the contract comes from: weekly, chain, personal, base request or group. A small `SourceOf` decides this by identity, the same way `Shared` already compares `a == state.Weekly`. The chain and weekly cases are checked first because those contracts are unique objects. Then comes membership in `me.Active` and `state.Requests`. Anything left must be a group contract, since `Deliveries` draws from nothing else. The weekly contract keeps its warm tint here too. I pull that colour into one static field so `Shared` and the new tab cannot drift apart.

Order is what makes "hand in all" more than a convenience. I sort the deliveries by what they still lack, `Contract.Amount - Progress`, smallest first. Contracts that are closest to paying out get served first, and the tab shows them in the order the button will use them. In the example, the personal contract, missing 2, comes before the group one, missing 45. The personal contract probably takes 2 if `HandInCount` is capped by what the contract still needs, which I expect but still have to check. The group contract then gets the remaining 4. Today the outcome depends on which tab the player happened to open. Among equal remainders, `OrderBy` is stable, so the board order of `Deliveries` decides.

Within the tab, contracts the player can feed right now come first and the rest follow, each group in the same sorted order. The header row states "Ready to hand in: 2 of 3" or similar and carries the button. The button is disabled when nothing carried counts, which matches how `HandInButtons` disables itself when `can` is 0. With no delivery contract at all, the tab shows a muted line and returns, like the empty cases of the other tabs.

`HandInAll` deliberately does not use the state the tab was built from. The lambda would capture a snapshot that may already be stale when the button is clicked. Instead it reads `ContractNet.ClientState` at click time and recomputes `Deliveries`. It also asks `ContractNet.HandInCount` afresh before each contract. The existing `HandIn` comment says items leave the inventory right away, so the count for the second contract already reflects what the first one took. A contract whose items are gone by then is skipped rather than sent an empty hand-in. The action only hands in from the inventory. Putting items into base chests stays a per-contract choice, because it targets the chests of the base that asked and makes no sense as a bulk action across bases.

The tab label gets a badge with the number of deliveries that can take something now, for example "Deliveries (2)", and plain "Deliveries" when none can. `BuildTabs` is called from `Open` and `Switch` today. The badge also has to follow changes that happen while the window is open. In `Update`, the poll that already decides on a rebuild now refreshes the tabs in the same branch. Its conditions are unchanged: a new host revision or a changed hand-in stamp, at most twice a second.

There is one subtle spot. `HandIn` calls `Rebuild(false)`, and `Fill` records `_seenHandIn` at that moment. So after a manual hand-in, the poll in `Update` sees no stamp change and would not refresh the badge before the host's next snapshot. `HandIn` and `HandInAll` therefore call `BuildTabs()` themselves before rebuilding. `SetTabs` is already called repeatedly by `Switch`, so calling it again is safe.

The class summary lists what the window shows, so it has to name the new delivery overview. The comment in `Update` is extended to say the tab labels follow the same poll. Nothing here touches the host: no new `BoardAction`, and the only calls are `ContractNet.HandIn`, which the window already makes. `Open()` and `IsOpen` keep their signatures, so the board opener and the UI-state checks elsewhere keep working unchanged.

A test should pin down several things. The new tab must list exactly the contracts of `Deliveries`: none of kind other than deliver, none done. `SourceOf` must classify weekly, chain, personal, request and group contracts correctly. "Hand in all" must visit contracts in ascending order of what they lack, and with inventory short it must satisfy the nearest-to-done contract first. The badge count must equal the number of deliveries with a positive `HandInCount`, and it must update after a single hand-in, not only after the next host snapshot.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// The contract board window: the shared contracts of the group, the player's own offers and
-    /// contracts, the chains and the rewards waiting to be claimed. Every button only sends a board
-    /// action to the host; what is shown changes when the host's next snapshot arrives.
+    /// contracts, the chains, every delivery the player can hand in to in one list, and the rewards
+    /// waiting to be claimed. Every button only sends a board action to the host; what is shown
+    /// changes when the host's next snapshot arrives.
     /// </summary>
     internal sealed class BoardWindow : UiWindow
     {
         private static BoardWindow _instance;
-        private enum Tab { Shared, Personal, Chains, Rewards }
+        private enum Tab { Shared, Personal, Chains, Deliveries, Rewards }
+        private static readonly Color WeeklyTint = new Color(0.30f, 0.22f, 0.08f, 0.45f);
         private Tab _tab = Tab.Shared;
         private int _seenRevision = -1;
         private int _seenHandIn = -1;
@@ -46,11 +48,15 @@
 
         private void BuildTabs()
         {
+            // The delivery tab shows how many contracts could take something from the inventory now.
+            int ready = Deliveries(ContractNet.ClientState).Count(a => ContractNet.HandInCount(a) > 0);
+            string deliveries = Loc.T("Доставка", "Deliveries") + (ready > 0 ? $" ({ready})" : "");
             SetTabs(new List<(string label, bool active, System.Action onClick)>
             {
                 (Loc.T("Общие", "Shared"), _tab == Tab.Shared, () => Switch(Tab.Shared)),
                 (Loc.T("Личные", "Personal"), _tab == Tab.Personal, () => Switch(Tab.Personal)),
                 (Loc.T("Цепочки", "Chains"), _tab == Tab.Chains, () => Switch(Tab.Chains)),
+                (deliveries, _tab == Tab.Deliveries, () => Switch(Tab.Deliveries)),
                 (Loc.T("Награды", "Rewards"), _tab == Tab.Rewards, () => Switch(Tab.Rewards)),
             });
         }
@@ -66,11 +72,14 @@
         {
             base.Update();
             // Polls at most twice a second. A rebuild happens only when the host sent a new
-            // snapshot or the items the player could hand in changed.
+            // snapshot or the items the player could hand in changed; the tab labels follow with it.
             if (!Visible || Time.time < _nextPoll) return;
             _nextPoll = Time.time + 0.5f;
             if (ContractNet.ClientStateRevision != _seenRevision || HandInStamp() != _seenHandIn)
+            {
+                BuildTabs();
                 Rebuild(false);
+            }
         }
 
         private static long MyId => Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerID() : 0L;
@@ -121,6 +130,7 @@
                 case Tab.Shared: FillShared(state); break;
                 case Tab.Personal: FillPersonal(state, me); break;
                 case Tab.Chains: FillChains(state, me); break;
+                case Tab.Deliveries: FillDeliveries(state, me); break;
                 default: FillRewards(state, me); break;
             }
         }
@@ -159,7 +169,7 @@
 
         private void Shared(BoardState state, ActiveContract a, bool declinable)
         {
-            var row = ContractBox(state, a, true, a == state.Weekly ? new Color(0.30f, 0.22f, 0.08f, 0.45f) : (Color?)null);
+            var row = ContractBox(state, a, true, a == state.Weekly ? WeeklyTint : (Color?)null);
             HandInButtons(row, a);
             if (!declinable) return;
             int online = ZNet.instance != null ? ZNet.instance.GetNrOfPlayers() : 1;
@@ -267,6 +277,59 @@
             }
             if (mine.Count == 0)
                 Ui.Label(Content, Loc.T("Наград к получению нет.", "No rewards to claim."), 17, Ui.Muted);
+        }
+
+        /// <summary>
+        /// Every delivery the player can hand in to, whatever tab it belongs to, in the order the
+        /// hand-in of everything uses: the ones that could take something now first, and within
+        /// both parts the ones closest to done first.
+        /// </summary>
+        private void FillDeliveries(BoardState state, PlayerContracts me)
+        {
+            Ui.Label(Content, Loc.T("Все контракты на доставку: общие, личные и шаг цепочки. Сначала закрываются те, которым осталось меньше.",
+                "Every delivery contract: shared, personal and the chain step. The ones closest to done are served first."), 15, Ui.Muted);
+            var list = Deliveries(state).OrderBy(a => a.Contract.Amount - a.Progress).ToList();
+            if (list.Count == 0)
+            {
+                Ui.Label(Content, Loc.T("Контрактов на доставку нет.", "No delivery contracts under way."), 17, Ui.Muted);
+                return;
+            }
+            var ready = list.Where(a => ContractNet.HandInCount(a) > 0).ToList();
+            var head = Ui.Row(Content, 8f, TextAnchor.MiddleLeft);
+            Ui.Layout(Ui.Label(head.transform, Loc.T($"Можно сдать: {ready.Count} из {list.Count}",
+                $"Ready to hand in: {ready.Count} of {list.Count}"), 19, Ui.Orange).gameObject, -1f, -1f, 1f);
+            Ui.Button(head.transform, Loc.T("Сдать всё", "Hand in all"), 170f, HandInAll, 34f, ready.Count > 0);
+            foreach (var a in ready.Concat(list.Where(a => !ready.Contains(a))))
+            {
+                var row = ContractBox(state, a, true, a == state.Weekly ? WeeklyTint : (Color?)null);
+                Ui.Layout(Ui.Label(row, SourceOf(state, me, a), 14, Ui.Muted, TextAnchor.MiddleRight).gameObject, 130f);
+                HandInButtons(row, a);
+            }
+        }
+
+        /// <summary>Where a delivery of the combined list comes from; anything else is a group contract.</summary>
+        private static string SourceOf(BoardState state, PlayerContracts me, ActiveContract a)
+        {
+            if (a == state.Weekly) return Loc.T("Контракт недели", "Weekly contract");
+            if (a == me.ChainContract) return Loc.T("Цепочка", "Chain");
+            if (me.Active.Contains(a)) return Loc.T("Личный", "Personal");
+            if (state.Requests.Contains(a)) return Loc.T("Просьба базы", "Base request");
+            return Loc.T("Групповой", "Group");
+        }
+
+        /// <summary>
+        /// Hands the inventory in to every delivery that can take something, closest to done first.
+        /// The state is read at the click and each count is asked again, since the items handed in
+        /// to one contract have already left the inventory for the next.
+        /// </summary>
+        private void HandInAll()
+        {
+            var state = ContractNet.ClientState;
+            foreach (var a in Deliveries(state).OrderBy(a => a.Contract.Amount - a.Progress).ToList())
+                if (ContractNet.HandInCount(a) > 0)
+                    ContractNet.HandIn(a);
+            BuildTabs();
+            Rebuild(false);
         }
 
         /// <summary>
@@ -313,7 +376,9 @@
         {
             if (toBase) ContractNet.HandInToBase(a);
             else ContractNet.HandIn(a);
-            // Rebuilds right away so the counts follow the items that just left the inventory.
+            // Rebuilds right away so the counts and the tab labels follow the items that just left
+            // the inventory; the poll would not notice, as the rebuild takes the new stamp.
+            BuildTabs();
             Rebuild(false);
         }
 
